The PVE UI paths spell out the full route to every widget. When an artist renames one panel or anchor object, the same segment has to be corrected by hand in many entries, and one missed entry makes a lookup return null when a screen wakes. Each parent object that several hierarchy paths in PVEPath run through should be written in one place, so a rename is a single correction. Objects in different panels that merely share a name must remain independent. Every existing field must keep its name, its exact current value and its writability, and the resource paths stay as they are.

PVEPath is a table of strings, and most of its hierarchy entries are complete routes written out from the top of a panel. _timeleftlabel, for instance, is "InGame_UI/Anchor_Top/Group_Time_Bar/Label_Time", and its neighbours _tweentime and _timetext repeat the first three segments character for character. The table works, but it records the scene hierarchy many times over, once per leaf, with nothing that ties the copies together.

The cost appears on a rename. InGame_UI opens thirty of these entries, PVE_Result opens thirteen, and Group_Reward sits inside five. If Group_Reward gets a new name in the prefab, five strings must follow. Should one be missed, the compiler is silent and Transform.Find simply returns null for it. The header comment already says what follows: GetComponent is chained onto the result, and a NullReferenceException comes out when the screen wakes.

The present spellings make this worse, because some are irregular. The start buttons live under Gruop_Button and the step gauge under Anchor_Top_Rignt. Those must match the scene objects literally, so I can't correct them from this side. Somebody will probably tidy the prefabs one day, and then the matching text here has to change completely and consistently. With the name held once, that is one line.

So I want a small tree of parent paths at the top of the class, with every hierarchy entry built from its nearest shared parent. _baseInGame holds the root, _baseTop adds the anchor, _baseTimeBar adds the group, and _timeleftlabel becomes _baseTimeBar + "/Label_Time". The chain reads like the hierarchy itself, and a rename at any level flows down to everything beneath it.

The tempting shortcut is to reuse the public fields that already name parents, since _tweentime is the time bar and _victoryobject is the victory group. I reject that because static field initializers run in textual order. _resultexplabel is declared well before _victoryobject, so building the first from the second would concatenate a null and give "/Group_Exp/Label_Level_Num". _heroskillitem likewise comes before _heroskilltween. Nothing would fail to compile; the paths would just be wrong. Reordering the fields would avoid it today, but it leaves a trap for whoever moves a line later.

Private const strings avoid the problem entirely. A concatenation of constants and literals is itself a constant expression, so the compiler folds it and each field is initialized with one finished string, as it is now. Declaration order stops mattering, and no concatenation happens at startup. Static readonly fields would also work if they stood first, but they would bring the ordering dependency back for no gain.

The public fields themselves stay public static string, not const. They are writable today, and turning them into constants would break any code that assigns one. Independence between them is kept as well: assigning _tweentime at runtime does not alter _timeleftlabel today, and it still won't, because both draw on a private constant and not on each other. I say this in the header, since composed paths might otherwise suggest that reassigning a parent moves its children.

The harder judgement is which equal strings really are the same object. The result buttons and the pause buttons both begin with Group_Button, but they are looked up from different panels. If they shared one constant, renaming the pause panel's group would silently redirect the result panel's lookups. I therefore give each its own constant, with the same value, and a comment that explains why the duplicate is deliberate. _resultbuttonnext and _pausecontinue then start from separate names.

The same reasoning applies deeper in the tree. Group_Cost exists under Anchor_Bottom and again under Anchor_Bottom_Left, so _costlabel and _herocostlabel keep separate parents. The text box has its own Anchor_Top_Rignt above SkipButton, which is not the one under InGame_UI. That segment occurs once in its panel, so I leave it literal after _baseTextBox. The two Group_Time_Bar objects, one at the top and one within the skill info group, also stay apart.

Two concrete values show that nothing moves. _victoryrewardLabelNumber is "PVE_Result/Group_Victory/Group_Reward/Label_Piece" today; afterwards _baseVictoryReward supplies "PVE_Result/Group_Victory/Group_Reward", the field adds "/Label_Piece", and the result is identical. _skillcooltime is "Mask/Sprite_CoolTime" now, and _baseSkillMask, which is "Mask", plus "/Sprite_CoolTime" gives the same text.

The entries that end in an underscore need care, because they are stems and not finished names. PVEGameUI appends a slot number starting at 1 to _heroitem, _heropossible and _bottomheroitem. For the first slot, _heroitem must still give "InGame_UI/Anchor_Top_Left/Group_MyHero/Group_Character_Frame/Group_Frame_1". The trailing underscore therefore stays in each field's own literal, and the constants hold only complete object paths. No constant ends in a slash either, so every join supplies its slash on the child side and a doubled or missing separator is easy to spot.

I stop at the hierarchy. _rscequip is "UI/PVEUI/Item_Equipment", which is a resource location and not a chain of scene objects, so it follows different renames and should not hang off the same tree. Bare child names such as _stepstartsprite have no parent to factor out and also stay as they are. Where a parent is itself an entry, as with _herolevelobject, _notice or _pausevibe, the field simply takes the constant, so the group and its children can't drift apart.

A test should pin the values, because a slip in one constant now reaches every path beneath it. That is the price of having a single source: a typo that used to break one widget can break a whole panel, though it also becomes much harder to overlook. The useful check compares each composed field with its full path written out as a literal, deliberately not reusing the constants. It needs no scene, since the fields are plain strings.

Within that check I would make sure to cover the underscore stems, the two Group_Button families, both cost labels and the oddly spelled anchors, since those are where a well-meant cleanup is likeliest to change a value. Whether the scene objects really carry these names is a separate matter that needs the prefabs loaded, and this work neither improves nor worsens it. Callers need no change, because the names, types and contents they read are the same.

@@ -6,11 +6,66 @@
  * those two classes chain GetComponent straight onto it, so a renamed object or an edited string
  * throws a NullReferenceException when they wake. The fields are static and writable, so any
  * reassignment changes the lookup for every later caller.
+ *
+ * A parent object that several entries run through is spelled once, in the private _base constants
+ * at the top of the class, and the entries are composed from it at compile time. Reassigning a
+ * field at runtime therefore does not move the other entries that sit under the same parent.
  */
 using UnityEngine;
 
 public class PVEPath
 {
+    // Parent paths. They hold complete object paths without a trailing slash; each child adds its
+    // own. The spelling (Rignt, Gruop) has to match the objects in the scene.
+    // They are const so that the fields below do not depend on the order of declaration.
+
+    //인게임 UI
+    private const string _baseInGame                = "InGame_UI";
+    private const string _baseTop                   = _baseInGame + "/Anchor_Top";
+    private const string _baseTopLeft               = _baseInGame + "/Anchor_Top_Left";
+    private const string _baseTopRight              = _baseInGame + "/Anchor_Top_Rignt";
+    private const string _baseCenter                = _baseInGame + "/Anchor_Center";
+    private const string _baseBottom                = _baseInGame + "/Anchor_Bottom";
+    private const string _baseBottomLeft            = _baseInGame + "/Anchor_Bottom_Left";
+    private const string _baseBottomRight           = _baseInGame + "/Anchor_Bottom_Right";
+
+    private const string _baseTimeBar               = _baseTop + "/Group_Time_Bar";
+    private const string _baseStartButton           = _baseTop + "/Gruop_Button";
+    private const string _baseStepGauge             = _baseTopRight + "/Group_Step_Gauge";
+    private const string _baseMiniNotice            = _baseCenter + "/Group_Mini_Notice";
+    private const string _baseStepNotice            = _baseCenter + "/Group_Step_Notice";
+    private const string _baseCost                  = _baseBottom + "/Group_Cost";
+    private const string _baseSkillInfo             = _baseBottom + "/Anchor_Bottom_SkillInfo";
+    private const string _baseHeroCost              = _baseBottomLeft + "/Group_Cost";
+    private const string _baseHeroSkill             = _baseBottomRight + "/GroupSkill";
+
+    //결과 UI
+    private const string _baseResult                = "PVE_Result";
+    private const string _baseVictory               = _baseResult + "/Group_Victory";
+    private const string _baseVictoryExp            = _baseVictory + "/Group_Exp";
+    private const string _baseVictoryReward         = _baseVictory + "/Group_Reward";
+    private const string _baseDefeat                = _baseResult + "/Group_Defeat";
+    private const string _baseResultItem            = "Group_Item_Ver";
+
+    // The result and pause panels each have their own Group_Button. They are different objects, so
+    // the name is kept twice on purpose and one can be renamed without the other.
+    private const string _baseResultButton          = "Group_Button";
+    private const string _basePauseButton           = "Group_Button";
+    private const string _basePauseSound            = _basePauseButton + "/Button_Sound";
+    private const string _basePauseEffectSound      = _basePauseButton + "/Button_Effect_Sound";
+    private const string _basePauseVibe             = _basePauseButton + "/Button_Vibrate";
+
+    //텍스트박스, 메세지 UI
+    private const string _baseTextBox               = "Group_TextBox";
+    private const string _baseTextRight             = _baseTextBox + "/Anchor_Bottom_Right";
+    private const string _baseTextLeft              = _baseTextBox + "/Anchor_Bottom_Left";
+    private const string _baseNotice                = "Group_Top_Notice";
+
+    // Relative to a single hero item or skill button.
+    private const string _baseHeroLevel             = "Group_Level";
+    private const string _baseHeroType              = "Group_Type";
+    private const string _baseSkillMask             = "Mask";
+
     //레벨업 UI
     public static string _leveluplabel              = "Label_Level_Up";
     /// <summary>
@@ -21,38 +76,38 @@
     public static string _levelupsprite             = "Sprite_Deco";
 
     //결과 UI
-    public static string _resultbuttonnext          = "Group_Button/Button_Next";
+    public static string _resultbuttonnext          = _baseResultButton + "/Button_Next";
     /// <summary>
     /// The result buttons share the Group_Button prefix with the pause buttons, so the transform
     /// the lookup starts from decides which panel's button is found.
     /// </summary>
-    public static string _resultbuttonok            = "Group_Button/Button_Ok";
-    public static string _resultbuttonagain         = "Group_Button/Button_Again";
-    public static string _resultbuttoncamp          = "Group_Button/Button_Camp";
+    public static string _resultbuttonok            = _baseResultButton + "/Button_Ok";
+    public static string _resultbuttonagain         = _baseResultButton + "/Button_Again";
+    public static string _resultbuttoncamp          = _baseResultButton + "/Button_Camp";
     /// <summary>
     /// Unlike the Group_Button entries above, these begin at PVE_Result, so they resolve from the
     /// object that holds PVE_Result as a child.
     /// </summary>
-    public static string _resultexplabel            = "PVE_Result/Group_Victory/Group_Exp/Label_Level_Num";
-    public static string _resultexpsprite           = "PVE_Result/Group_Victory/Group_Exp/Sprite_Exp_Gauge";
-    public static string _resultitemgrid            = "Group_Item_Ver/GetItemGroup/Group_Item";
-    public static string _resultcoinlabel           = "Group_Item_Ver/Group_Item_Coin/Group_Coin/Label_Coin";
+    public static string _resultexplabel            = _baseVictoryExp + "/Label_Level_Num";
+    public static string _resultexpsprite           = _baseVictoryExp + "/Sprite_Exp_Gauge";
+    public static string _resultitemgrid            = _baseResultItem + "/GetItemGroup/Group_Item";
+    public static string _resultcoinlabel           = _baseResultItem + "/Group_Item_Coin/Group_Coin/Label_Coin";
 
     //인게임 UI
-    public static string _tweentime                 = "InGame_UI/Anchor_Top/Group_Time_Bar";
+    public static string _tweentime                 = _baseTimeBar;
     /// <summary>
     /// Label_Time also appears as _stepTimeLabelString under the bottom skill-info timer; only the
     /// starting transform tells the two labels apart.
     /// </summary>
-    public static string _timeleftlabel             = "InGame_UI/Anchor_Top/Group_Time_Bar/Label_Time";
-    public static string _timetext                  = "InGame_UI/Anchor_Top/Group_Time_Bar/Label_Text";
-
-    public static string _gamestartbutton           = "InGame_UI/Anchor_Top/Gruop_Button/Button_Start_Ok";
-    public static string _gamestartnone             = "InGame_UI/Anchor_Top/Gruop_Button/Button_Start_No";
-
-    public static string _stepname                  = "InGame_UI/Anchor_Top_Rignt/Group_Step_Gauge/Label_Step_Name";
-    public static string _stepgauge                 = "InGame_UI/Anchor_Top_Rignt/Group_Step_Gauge/Sprite_Step_Gauge";
-    public static string _stepmypos                 = "InGame_UI/Anchor_Top_Rignt/Group_Step_Gauge/Sprite_My_Position";
+    public static string _timeleftlabel             = _baseTimeBar + "/Label_Time";
+    public static string _timetext                  = _baseTimeBar + "/Label_Text";
+
+    public static string _gamestartbutton           = _baseStartButton + "/Button_Start_Ok";
+    public static string _gamestartnone             = _baseStartButton + "/Button_Start_No";
+
+    public static string _stepname                  = _baseStepGauge + "/Label_Step_Name";
+    public static string _stepgauge                 = _baseStepGauge + "/Sprite_Step_Gauge";
+    public static string _stepmypos                 = _baseStepGauge + "/Sprite_My_Position";
 
 
     /// <summary>
@@ -61,10 +116,10 @@
     /// </summary>
     public static string _herounable                = "Group_Unable";                       //사용불가
 
-    public static string _herolevelobject           = "Group_Level";                        //레벨
-    public static string _herolevellabel            = "Group_Level/Label_Level";            //레벨레이블
-
-    public static string _herotypeobject            = "Group_Type";                         //타입오브젝트
+    public static string _herolevelobject           = _baseHeroLevel;                       //레벨
+    public static string _herolevellabel            = _baseHeroLevel + "/Label_Level";      //레벨레이블
+
+    public static string _herotypeobject            = _baseHeroType;                        //타입오브젝트
 
     /// <summary>
     /// Points at a different child from _heroportrait, which names Sprite_Character.
@@ -77,12 +132,12 @@
     /// Ends in an underscore, so it is not a complete child name; Transform.Find matches names
     /// literally, so the lookup succeeds only once the rest of the name is appended.
     /// </summary>
-    public static string _heropossible              = "InGame_UI/Anchor_Top_Left/Group_Hero_Gauge/Group_Heart_Full/Sprite_Hero_Heart_"; //영웅기능횟수 스프라이트
-
-    public static string _costobject                = "InGame_UI/Anchor_Bottom/Group_Cost";                                             //코스트
-    public static string _costlabel                 = "InGame_UI/Anchor_Bottom/Group_Cost/Label_Cost_Num";
-
-    public static string _stepreadyobject           = "InGame_UI/Anchor_Center/Group_Ready";                                            //준비오브젝트
+    public static string _heropossible              = _baseTopLeft + "/Group_Hero_Gauge/Group_Heart_Full/Sprite_Hero_Heart_";           //영웅기능횟수 스프라이트
+
+    public static string _costobject                = _baseCost;                                                                        //코스트
+    public static string _costlabel                 = _baseCost + "/Label_Cost_Num";
+
+    public static string _stepreadyobject           = _baseCenter + "/Group_Ready";                                                     //준비오브젝트
     /// <summary>
     /// The start and ready sprite names are bare, so they resolve only when Find is called on their
     /// direct parent.
@@ -99,7 +154,7 @@
     /// Also ends in an underscore, so on its own it names no object and needs a suffix before Find
     /// can match it.
     /// </summary>
-    public static string _bottomheroitem            = "InGame_UI/Anchor_Bottom/Button_Hero_Frame_";
+    public static string _bottomheroitem            = _baseBottom + "/Button_Hero_Frame_";
     /// <summary>
     /// The same string is stored separately in _textname; the two fields are independent, so
     /// changing one leaves the other as it is.
@@ -113,10 +168,10 @@
     /// The timer group is a full path but its label is a bare name, so finding the label takes a
     /// second Find on the group's transform.
     /// </summary>
-    public static string _groupStepTimerString = "InGame_UI/Anchor_Bottom/Anchor_Bottom_SkillInfo/Group_Time_Bar";
+    public static string _groupStepTimerString = _baseSkillInfo + "/Group_Time_Bar";
     public static string _stepTimeLabelString = "Label_Time";
 
-    public static string _skillExplanString = "InGame_UI/Anchor_Bottom/Anchor_Bottom_SkillInfo/Button_SkillInfo";
+    public static string _skillExplanString = _baseSkillInfo + "/Button_SkillInfo";
     /// <summary>
     /// Both arrow names are bare, so each must be a direct child of the object the lookup starts
     /// from.
@@ -124,7 +179,7 @@
     public static string _skillExplanSprOpenString = "Sprite_Arrow_Open";
     public static string _skillExplanSprCloseString = "Sprite_Arrow_Close";
 
-    public static string _deployButtonString = "InGame_UI/Anchor_Bottom/Anchor_Bottom_SkillInfo/Button_Position";
+    public static string _deployButtonString = _baseSkillInfo + "/Button_Position";
 
     //장비 리소스
     public static string _rscequip = "UI/PVEUI/Item_Equipment";
@@ -134,15 +189,15 @@
     /// </summary>
     public static string _rscequip_assetbundle = "UI/Item_Equipment";
     //텍스트박스
-    public static string _textboxalpha              = "Group_TextBox";
+    public static string _textboxalpha              = _baseTextBox;
     /// <summary>
     /// The right, right-small, left and left-small boxes all sit under Group_TextBox, the same
     /// object _textboxalpha names.
     /// </summary>
-    public static string _textrightobject           = "Group_TextBox/Anchor_Bottom_Right/Group_Right";
-    public static string _textrightsmall_object     = "Group_TextBox/Anchor_Bottom_Right/Group_Right_Small";
-    public static string _textleftobject            = "Group_TextBox/Anchor_Bottom_Left/Group_Left";
-    public static string _textleftsmall_object      = "Group_TextBox/Anchor_Bottom_Left/Group_Left_Small";
+    public static string _textrightobject           = _baseTextRight + "/Group_Right";
+    public static string _textrightsmall_object     = _baseTextRight + "/Group_Right_Small";
+    public static string _textleftobject            = _baseTextLeft + "/Group_Left";
+    public static string _textleftsmall_object      = _baseTextLeft + "/Group_Left_Small";
 
     public static string _texttext                  = "Label_Text";
     public static string _textname                  = "Label_Name";
@@ -154,27 +209,27 @@
     /// </summary>
     public static string _heroTextureRes            = "Texture/HeroPortrait/{0}";
 
-    public static string _textbackblack             = "Group_TextBox/Sprite_Black";
-    public static string _textskipBtn               = "Group_TextBox/Anchor_Top_Rignt/SkipButton";
+    public static string _textbackblack             = _baseTextBox + "/Sprite_Black";
+    public static string _textskipBtn               = _baseTextBox + "/Anchor_Top_Rignt/SkipButton";
 
     //일시정지 UI
-    public static string _pausesoundon              = "Group_Button/Button_Sound/Button_Sound_ON";
+    public static string _pausesoundon              = _basePauseSound + "/Button_Sound_ON";
     /// <summary>
     /// The music and effect toggles end in identically named children, so only the Button_Sound or
     /// Button_Effect_Sound segment separates them.
     /// </summary>
-    public static string _pausesoundoff             = "Group_Button/Button_Sound/Button_Sound_OFF";
-
-    public static string _pauseeffectsoundon        = "Group_Button/Button_Effect_Sound/Button_Sound_ON";
-    public static string _pauseeffectsoundoff       = "Group_Button/Button_Effect_Sound/Button_Sound_OFF";
-
-    public static string _pausevibe                 = "Group_Button/Button_Vibrate";
-    /// <summary>
-    /// Both vibrate paths run through _pausevibe, the group that PVEPause deactivates as a whole at
-    /// the end of its initialization.
-    /// </summary>
-    public static string _pausevibeon               = "Group_Button/Button_Vibrate/Button_Vibrate_ON";
-    public static string _pausevibeoff              = "Group_Button/Button_Vibrate/Button_Vibrate_OFF";
+    public static string _pausesoundoff             = _basePauseSound + "/Button_Sound_OFF";
+
+    public static string _pauseeffectsoundon        = _basePauseEffectSound + "/Button_Sound_ON";
+    public static string _pauseeffectsoundoff       = _basePauseEffectSound + "/Button_Sound_OFF";
+
+    public static string _pausevibe                 = _basePauseVibe;
+    /// <summary>
+    /// Both vibrate paths run through the object _pausevibe names, the group that PVEPause
+    /// deactivates as a whole at the end of its initialization.
+    /// </summary>
+    public static string _pausevibeon               = _basePauseVibe + "/Button_Vibrate_ON";
+    public static string _pausevibeoff              = _basePauseVibe + "/Button_Vibrate_OFF";
 
     /// <summary>
     /// PVEPause looks up Sprite_ON under each of its three ON buttons and Sprite_OFF under each of
@@ -187,94 +242,94 @@
     /// The continue and give-up buttons are found only to attach click handlers; PVEPause keeps no
     /// field for them.
     /// </summary>
-    public static string _pausecontinue             = "Group_Button/Button_Continue";
-    public static string _pausegiveup               = "Group_Button/Button_Give_Up";
+    public static string _pausecontinue             = _basePauseButton + "/Button_Continue";
+    public static string _pausegiveup               = _basePauseButton + "/Button_Give_Up";
 
     //메세지 UI
-    public static string _notice                    = "Group_Top_Notice";
-    public static string _noticelabel               = "Group_Top_Notice/Label_Notice";
+    public static string _notice                    = _baseNotice;
+    public static string _noticelabel               = _baseNotice + "/Label_Notice";
 
     //결과
-    public static string _victoryobject             = "PVE_Result/Group_Victory";
+    public static string _victoryobject             = _baseVictory;
     /// <summary>
     /// The victory and defeat groups are siblings under PVE_Result, and their buttons below repeat
     /// the same Left and Right grouping with different button names.
     /// </summary>
-    public static string _defeatobject              = "PVE_Result/Group_Defeat";
-
-    public static string _victoryrewardLabel        = "PVE_Result/Group_Victory/Group_Reward/Label";
-    public static string _victoryrewardLabelNumber  = "PVE_Result/Group_Victory/Group_Reward/Label_Piece";
-
-    public static string _victory_reward            = "PVE_Result/Group_Victory/Group_Reward";
-    public static string _victory_reward_equip      = "PVE_Result/Group_Victory/Group_Reward/Group_Equipment";
-    public static string _victory_rewad_item        = "PVE_Result/Group_Victory/Group_Reward/Group_Item";
+    public static string _defeatobject              = _baseDefeat;
+
+    public static string _victoryrewardLabel        = _baseVictoryReward + "/Label";
+    public static string _victoryrewardLabelNumber  = _baseVictoryReward + "/Label_Piece";
+
+    public static string _victory_reward            = _baseVictoryReward;
+    public static string _victory_reward_equip      = _baseVictoryReward + "/Group_Equipment";
+    public static string _victory_rewad_item        = _baseVictoryReward + "/Group_Item";
 
     public static string _itemitemsprite            = "Sprite_Item";
 
-    public static string _victoryButtonNext          = "PVE_Result/Group_Victory/Group_Button_Right/Button_Next";
-    public static string _victoryButtonCamp         = "PVE_Result/Group_Victory/Group_Button_Left/Button_Camp";
-
-    public static string _defeatButtonAgain           = "PVE_Result/Group_Defeat/Group_Button_Right/Button_Again";
-    public static string _defeatButtonCamp            = "PVE_Result/Group_Defeat/Group_Button_Left/Button_Camp";
+    public static string _victoryButtonNext         = _baseVictory + "/Group_Button_Right/Button_Next";
+    public static string _victoryButtonCamp         = _baseVictory + "/Group_Button_Left/Button_Camp";
+
+    public static string _defeatButtonAgain         = _baseDefeat + "/Group_Button_Right/Button_Again";
+    public static string _defeatButtonCamp          = _baseDefeat + "/Group_Button_Left/Button_Camp";
 
     //인게임 UI
-    public static string _ingametopsteptitle = "InGame_UI/Anchor_Top_Left/Group_Step_Title/Label_Step_Title";
+    public static string _ingametopsteptitle = _baseTopLeft + "/Group_Step_Title/Label_Step_Title";
 
     /// <summary>
     /// Shares the Anchor_Top_Rignt segment with the step gauge paths above, so all of them depend
     /// on that exact object name.
     /// </summary>
-    public static string _gamepause = "InGame_UI/Anchor_Top_Rignt/Group_Button/Button_Pause";
+    public static string _gamepause = _baseTopRight + "/Group_Button/Button_Pause";
 
     //인게임 영웅 UI
-    public static string _heroitem = "InGame_UI/Anchor_Top_Left/Group_MyHero/Group_Character_Frame/Group_Frame_";
-    public static string _herotypesprite = "Group_Type/Sprite_Type_Class";
+    public static string _heroitem = _baseTopLeft + "/Group_MyHero/Group_Character_Frame/Group_Frame_";
+    public static string _herotypesprite = _baseHeroType + "/Sprite_Type_Class";
     public static string _herodeath = "Group_Death";
     public static string _heroeffect = "Sprite_Effect";
     public static string _heroportrait = "Sprite_Character";
 
     //인게임 UI 알림
-    public static string _mininotice = "InGame_UI/Anchor_Center/Group_Mini_Notice";
-    public static string _mininoticelabel = "InGame_UI/Anchor_Center/Group_Mini_Notice/Label_Notice";
+    public static string _mininotice = _baseMiniNotice;
+    public static string _mininoticelabel = _baseMiniNotice + "/Label_Notice";
 
     //스탭알림
-    public static string _stepnotice = "InGame_UI/Anchor_Center/Group_Step_Notice";
+    public static string _stepnotice = _baseStepNotice;
     /// <summary>
     /// Reaches two levels below the step notice group, through Sprite_Step, to the number sprite.
     /// </summary>
-    public static string _stepnoticeSprite = "InGame_UI/Anchor_Center/Group_Step_Notice/Sprite_Step/Sprite_Num";
+    public static string _stepnoticeSprite = _baseStepNotice + "/Sprite_Step/Sprite_Num";
 
     //유닛코스트
-    public static string _herocost = "InGame_UI/Anchor_Bottom_Left/Group_Cost";
+    public static string _herocost = _baseHeroCost;
     /// <summary>
     /// Resolves under Anchor_Bottom_Left, while _costlabel resolves under Anchor_Bottom, so the two
     /// cost labels are separate objects.
     /// </summary>
-    public static string _herocostlabel = "InGame_UI/Anchor_Bottom_Left/Group_Cost/Label_Cost_Num";
+    public static string _herocostlabel = _baseHeroCost + "/Label_Cost_Num";
 
     //미장착아이템
-    public static string _unitnone = "InGame_UI/Anchor_Bottom_Left/Group_Empty/Card_Unit_None_";
+    public static string _unitnone = _baseBottomLeft + "/Group_Empty/Card_Unit_None_";
 
     //스킬
-    public static string _heroskillitem = "InGame_UI/Anchor_Bottom_Right/GroupSkill/Button_Hero_Skill_";         //버튼
+    public static string _heroskillitem = _baseHeroSkill + "/Button_Hero_Skill_";         //버튼
     /// <summary>
     /// Names the group that holds the skill buttons, one level above them.
     /// </summary>
-    public static string _heroskilltween = "InGame_UI/Anchor_Bottom_Right/GroupSkill";                          //트임셋팅
+    public static string _heroskilltween = _baseHeroSkill;                                //트임셋팅
 
     //유닛아이템
-    public static string _unitgrid = "InGame_UI/Anchor_Bottom_Left/Group_Unit_Scroll/Parent_Prefab_Scroll_UnitList";
-    public static string _skilldesc = "InGame_UI/Anchor_Bottom_Right/SkillInfoLabelGroup";
+    public static string _unitgrid = _baseBottomLeft + "/Group_Unit_Scroll/Parent_Prefab_Scroll_UnitList";
+    public static string _skilldesc = _baseBottomRight + "/SkillInfoLabelGroup";
     /// <summary>
     /// The skill entries from here to _skillcooltime are relative names; those starting with Mask/
     /// sit one level down inside a Mask child.
     /// </summary>
     public static string _skillrink = "Sprite_Hero_Rink_Skill";
-    public static string _skillchar = "Mask/Sprite_Hero_Character";
-    public static string _skillcharbg = "Mask/Sprite_Hero_Character_BG";
+    public static string _skillchar = _baseSkillMask + "/Sprite_Hero_Character";
+    public static string _skillcharbg = _baseSkillMask + "/Sprite_Hero_Character_BG";
     public static string _skillgauge = "Sprite_Hero_Gauge";
-    public static string _skillclickeffect = "Mask/Sprite_Button_Effect";
-    public static string _skillcooltime = "Mask/Sprite_CoolTime";
+    public static string _skillclickeffect = _baseSkillMask + "/Sprite_Button_Effect";
+    public static string _skillcooltime = _baseSkillMask + "/Sprite_CoolTime";
     public static string _unitclick = "Sprite_Click_Effect";
     /// <summary>
     /// The unit-card names are relative to one card; _unittypesprite holds the same string as
